The slide-in method accepts a flag for blocking the panel's buttons while it slides, but the branch for that flag is empty. Buttons stay clickable throughout the delay and the tween, so a player can trigger a panel that is still flying in. Blocking should work as the parameter promises. It should also be available, opt-in, when sliding out. Buttons must come back when the move finishes or the panel is disabled. A finished slide-out must not deactivate or unblock a panel that has since been told to slide in.

Today `MoveIn` takes `blockButtons`, and every call in the program passes true or relies on its default of true. The only thing the method does with it is an `if (blockButtons)` whose body is empty. The panel's buttons react to clicks for the whole delay plus `animationDuration`. For `bottomButtons.MoveIn(1.5f, true, true)` in the settlement screen that is 1.5 seconds of waiting plus 0.3 seconds of sliding, all of it clickable. `MoveOut` has no such parameter at all.

The buttons in these panels most likely take input through colliders on child objects. The file already lives entirely in UnityEngine and iTween, so disabling the `Collider` components under the tweened object is the most direct form of blocking. It needs nothing from the rest of the program. I also don't want to re-enable colliders that someone disabled on purpose, so I will only disable the ones that are currently enabled. I'll keep those exact references in a `_blockedColliders` array, and restoring touches only them. Entries for colliders that were already off are set to null in the array, and restoring skips nulls. Unity's overloaded null check also covers a collider destroyed in the meantime.

There is a simpler option: toggle every collider off and back on. I'm not taking it, because it would wake up colliders that were disabled deliberately. Another option is a full-screen blocker object, but that needs a prefab or layer setup that this component knows nothing about.

Blocking is only useful if it ends reliably, which is the main source of new code. `MoveIn` today registers no completion callback. Only `MoveOut` sends `oncomplete` to `OnMovingCompleted`. I will give `MoveIn` its own callback, `OnMovedIn`, through the same `oncompletetarget`/`oncomplete` pair `MoveOut` uses, and that callback restores the colliders. `OnMovingCompleted` restores them too, before it optionally deactivates. A third path is the object being disabled mid-tween, for example by another script. In that case neither callback may come, so an `OnDisable` handler restores the colliders as well. When `MoveOut` finishes with deactivation, restoring first and then `SetActive(false)` means `OnDisable` finds nothing left to do.

There is a second weakness here that blocking makes worse. The comment in `MoveOut` says `_deactivateLater` is stored in a field because the callback takes no arguments. That also means a `MoveOut` completion arriving after a later `MoveIn` still deactivates the object whenever the stored flag is true. iTween probably stops a conflicting move on the same object, but nothing in this file depends on that. If both tweens do complete, the stale callback would hide a panel that was just asked to come in. With blocking it could also re-enable buttons mid-slide. I'll add a `_movingIn` flag. `MoveIn` sets it true and `MoveOut` sets it false. `OnMovingCompleted` returns early while it is true, and `OnMovedIn` only restores while it is true, so whichever move was requested last owns both the buttons and the deactivation.

Each move should start from a clean state. `BlockButtons` therefore calls `UnblockButtons` first, so a second block never overwrites the remembered array and strands colliders disabled. A move requested without blocking calls `UnblockButtons`. Take `MoveIn` with blocking followed by `MoveOut(0, true)`, which blocks nothing: the colliders come back immediately, and clicks during the slide-out behave exactly as they do today.

For `MoveOut` I'm adding a third optional parameter, `blockButtons`, defaulting to false. Every existing call still compiles and keeps its current behaviour: `MoveOut(0, true)` and the bare `MoveOut()` in the settlement screen leave buttons clickable while sliding out, just as they are now. Because the new parameter is last and optional, the signature stays compatible. The comment inside `MoveOut` about only `MoveOut` registering the callback becomes false once `MoveIn` registers one, so I'll rewrite it to describe the early return. I'll also extend the header comment to describe the blocking.

Here is an example. A panel with the default `animationDuration` of 0.3 gets `MoveIn(0.1f, true, true)`. Today it is activated and every button can be clicked at once, even though the panel only finishes arriving about 0.4 seconds later. With the change, every enabled collider under the panel is switched off at the call. They come back when iTween fires `OnMovedIn` at the end of the tween. A collider that was disabled before the call stays disabled afterwards.

Second example: `MoveOut(0, true)` followed 0.1 seconds later by `MoveIn(0.1f, true, true)`. Today, if the slide-out's completion still arrives, `_deactivateLater` is true and the panel is deactivated despite the slide-in. With the change, `_movingIn` is true by then, so `OnMovingCompleted` returns without deactivating or restoring. The slide-in's own callback restores the buttons.

Some edge cases. `GetComponentsInChildren<Collider>()` without the include-inactive argument skips inactive children. If `activateFirst` is false and the object is inactive, nothing gets blocked, which is harmless because an inactive panel takes no clicks anyway. `MoveIn` activates before blocking when `activateFirst` is true, so the colliders are found. If the object is disabled mid-slide and later re-enabled, `OnDisable` will already have restored the buttons, and a resumed tween then runs unblocked. I accept that rather than keep colliders off across a deactivation. The debug keys in `Update` call `MoveIn(0f, true, true)`, so they now block as well, which is consistent.

Tests should pin down several things. After `MoveIn` with blocking, previously enabled child colliders are disabled and previously disabled ones are untouched. After `OnMovedIn` the first group is enabled again and the second is still disabled. `MoveOut` with the default arguments leaves colliders untouched. `MoveOut` with `blockButtons` true disables them until `OnMovingCompleted`. Deactivating the object mid-tween restores them. A `MoveOut` completion delivered after a `MoveIn` neither deactivates the object nor restores colliders.

The only behaviour callers will notice is that slide-ins requested with blocking, which today means all of them, now ignore clicks until they land. The other is that a stale slide-out completion no longer undoes a newer slide-in. Positions, easing, durations and delays stay as they are.

@@ -2,7 +2,9 @@
  * Slides a UI element between its layout position and an offscreen position with iTween. Start
  * must run first: it captures inPos from the current local position and derives outPos from
  * screenOrientation. MoveOut can deactivate the object when the tween completes, and MoveIn can
- * activate it before sliding in.
+ * activate it before sliding in. Either move can disable the enabled colliders under the object
+ * while it slides, so its buttons cannot be clicked mid-tween; exactly those colliders are
+ * enabled again when that move completes or the object is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
 		private Vector3 moveUpVec = new Vector3 (0f, 3500f, 0f);
 		public float animationDuration = 0.3f;
 		private bool _deactivateLater;
+		private bool _movingIn;
+		private Collider[] _blockedColliders;
 		private Transform trans;
 
 		// Use this for initialization
@@ -62,11 +66,18 @@
 				}
 		}
 
-		public void MoveOut (float delay = 0, bool deactivateLater = true)
+		public void MoveOut (float delay = 0, bool deactivateLater = true, bool blockButtons = false)
 		{
 				// Saved in a field because the completion callback takes no arguments. Only
-				// MoveOut registers that callback, so only it can deactivate the object.
+				// OnMovingCompleted deactivates the object, and it ignores a finished move out
+				// once MoveIn has been called in the meantime.
 				_deactivateLater = deactivateLater;
+				_movingIn = false;
+				if (blockButtons) {
+						BlockButtons ();
+				} else {
+						UnblockButtons ();
+				}
 				Hashtable ht = new Hashtable ();
 				ht.Add ("islocal", true);
 				ht.Add ("position", outPos);
@@ -83,8 +94,11 @@
 				if (activateFirst) {
 						gameObject.SetActive (true);
 				}
+				_movingIn = true;
 				if (blockButtons) {
-			
+						BlockButtons ();
+				} else {
+						UnblockButtons ();
 				}
 				Hashtable ht = new Hashtable ();
 				ht.Add ("islocal", true);
@@ -92,13 +106,60 @@
 				ht.Add ("delay", delay);
 				ht.Add ("time", animationDuration);
 				ht.Add ("easetype", "easeInOutSine");
+				ht.Add ("oncompletetarget", gameObject);
+				ht.Add ("oncomplete", "OnMovedIn");
 				iTween.MoveTo (gameObject, ht);
 		}
 
 		private void OnMovingCompleted ()
 		{
+				if (_movingIn) {
+						return;
+				}
+				UnblockButtons ();
 				if (_deactivateLater) {
 						gameObject.SetActive (false);
 				}
 		}
+
+		private void OnMovedIn ()
+		{
+				if (_movingIn) {
+						UnblockButtons ();
+				}
+		}
+
+		// Disables every enabled collider under this object and remembers them, so that only
+		// those are enabled again later. Colliders that were already disabled stay disabled.
+		private void BlockButtons ()
+		{
+				UnblockButtons ();
+				Collider[] colliders = GetComponentsInChildren<Collider> ();
+				for (int i = 0; i < colliders.Length; i++) {
+						if (colliders [i].enabled) {
+								colliders [i].enabled = false;
+						} else {
+								colliders [i] = null;
+						}
+				}
+				_blockedColliders = colliders;
+		}
+
+		private void UnblockButtons ()
+		{
+				if (_blockedColliders == null) {
+						return;
+				}
+				for (int i = 0; i < _blockedColliders.Length; i++) {
+						if (_blockedColliders [i] != null) {
+								_blockedColliders [i].enabled = true;
+						}
+				}
+				_blockedColliders = null;
+		}
+
+		void OnDisable ()
+		{
+				UnblockButtons ();
+		}
 }
